The values that differ between environments are spread over six separate lookup tables, so describing one environment means keeping six entries in step by hand. Leaving one out still builds, and the mistake only shows as a KeyNotFoundException when that particular value is read. We want each environment described in one place, with an incomplete description rejected at build time. An environment with no description at all should fail on first use of the class, even when CORE_BASE_URL is set. The getters, the CORE_BASE_URL override and the values for Local, Dev and Prod must stay as they are.

Six private dictionaries, Urls, FBDroidAppIds, FBAPIKeys, GCMSenderIds, HockeyAppIds and HockeyAppSecrets, each map an Environment to a single string. Every getter indexes its own dictionary with CurrentEnvironment. Nothing ties the six together except a comment on the enum, which warns that every value needs an entry in all of them or the lookups throw KeyNotFoundException once that value is current.

That comment is the real problem stated in words. It asks a person to remember a rule that the code could enforce. The data is organised by kind of value, whereas the questions people ask of it are about environments: what does Dev use, what must I fill in for a new one. To answer either, I have to look at six places and pick the matching row from each.

Suppose someone introduces a fourth value, Staging, gives it entries in five tables and forgets GCMSenderIds. Under the present lines this compiles. With Staging as CurrentEnvironment, BaseURL and FirebaseAPIKey return their strings, and only a read of GCMSenderId throws KeyNotFoundException. Whoever does the switch can run the program for some time before anything reads that identifier, so the failure turns up far from its cause.

I want to turn the grouping around: one object per environment holding all six values, and one dictionary from Environment to that object. I call the object EnvironmentProfile. It is a private nested class, because nothing outside needs it; the public surface is the getters, and those keep their names and types. Its fields are readonly, so a profile cannot drift once it is built.

The constructor is where the guarantee comes from. It takes all six strings and gives none of them a default. In the Staging example, leaving out the sender id now means a missing required argument, and the compiler rejects it. An object initializer over settable members would read much the same but would let a forgotten member slip through as null, which is worse than today's exception because it travels silently into whatever consumes it.

Six parameters of the same type bring a hazard of their own: two values swapped by position would compile happily. So I write every argument by name in the Profiles table. The language does not insist on that, but the comment above the table says why it is done, and each entry then reads like a small labelled record. Anyone copying the Dev entry to start a new one gets the labels along with it.

The compiler still cannot tell that an enum member has no profile whatsoever. A dictionary keyed by Environment throws KeyNotFoundException for that, as the present ones do, and I am content with the exception itself. What I do want to improve is when it happens. Today an environment absent from Urls goes unnoticed while CORE_BASE_URL is set, since the ?? in BaseURL never evaluates its right-hand side.

So I look the profile up once, into a static field named CurrentProfile, and have all the getters read from it. If the chosen environment has no profile, initialising the class fails, whatever CORE_BASE_URL says and whichever member is touched first. The caller sees a TypeInitializationException with the KeyNotFoundException inside it. That differs from a bare KeyNotFoundException out of a getter, but it can only arise for an environment nobody has described, and Local, Dev and Prod are all described.

Static field order needs care here. Static initialisers run in textual order, so Profiles has to come before CurrentProfile, and CurrentProfile has to come before anything whose initialiser reads BaseURL. The comment in BaseURL says that the routes read it once when the class is first used, so they do depend on this. Both fields take the spot where the six tables stand, ahead of BaseURL and the other getters, and I record the constraint next to CurrentProfile so that a later tidy-up does not break it.

For the existing environments nothing observable should move. With Environment.Prod selected, GCMSenderId today evaluates GCMSenderIds[Environment.Prod] and gives "YOUR_GCM_SENDER_ID_PROD"; afterwards it reads CurrentProfile.GCMSenderId, which the Prod profile sets to the same string. With Environment.Dev selected, HockeyAppId gives "YOUR_HOCKEYAPP_ID_DEV" both ways. I carry the literals over character for character.

BaseURL keeps its shape. It still asks for CORE_BASE_URL on every call and falls back only when the variable is null, so a value that is set is returned exactly as given. Only the fallback operand changes, from a lookup in Urls to CurrentProfile.Url. The identifiers go on ignoring the override, and I keep that remark on the identifier fields, because it is easy to assume that pointing the address elsewhere also switches the rest.

Local and Dev have the same five identifiers and differ only in address, which makes it tempting to derive one profile from the other. I leave them written out in full. Sharing would save a handful of lines but bring back a dependency between environments, and the point is that one entry tells the whole story. A switch statement inside each getter is another route, but it would keep the six-way scatter and merely move it.

Several comments become untrue and have to follow. The opening description speaks of an entry in each lookup table, the enum comment speaks of six tables, and the remark on FirebaseAndroidApplicationId calls it a dictionary lookup. Each should describe the profile instead. The advice that switching environment means changing the constant and rebuilding remains correct, since CurrentEnvironment is still a compile-time constant and the profile follows from it.

A test worth having reads the five identifier getters and BaseURL without the override and compares them with the expected strings for the selected environment, which catches a value landing under the wrong name. A second one should set CORE_BASE_URL before calling BaseURL and check that the override comes back while the identifiers stay put. Checking that every enum member has a profile would need reflection into the private table; that is probably worth it only if environments start to be introduced often.

@@ -1,7 +1,8 @@
 /*
  * Selects the server address and service identifiers for one of three environments, and builds
- * every web API route from that address. CurrentEnvironment picks the entry in each lookup table,
- * and BaseURL lets the CORE_BASE_URL environment variable replace the address. The route fields
+ * every web API route from that address. Profiles holds one complete set of values per environment,
+ * CurrentEnvironment picks the set in use, and BaseURL lets the CORE_BASE_URL environment variable
+ * replace the address. The route fields
  * are static readonly strings built once, in declaration order, when the class is first used. Each
  * is the base address plus "/api/Core/" plus a path. Routes containing {0}, {1} or {2} are
  * composite format templates whose placeholders callers fill in.
@@ -11,54 +12,75 @@
 
     public class EnvironmentConstants {
         /// <summary>
-        /// Every value here needs an entry in all six lookup tables below, or the lookups for it
-        /// throw KeyNotFoundException once it is CurrentEnvironment.
+        /// Every value here needs an entry in Profiles below, or the first use of this class fails
+        /// once it is CurrentEnvironment.
         /// </summary>
         public enum Environment { Local, Dev, Prod };
 
         /// <summary>
-        /// Server address per environment; BaseURL reads this table only when CORE_BASE_URL is not
-        /// set.
-        /// </summary>
-        private static readonly Dictionary<Environment, string> Urls = new Dictionary<Environment, string> {
-          { Environment.Local, "http://10.0.2.2:55555" },
-          { Environment.Dev, "https://dev.studyservice.example" },
-          { Environment.Prod, "https://www.studyservice.example" }
+        /// Everything that differs between environments. The constructor takes every value and has
+        /// no defaults, so a profile that leaves one out does not compile.
+        /// </summary>
+        private sealed class EnvironmentProfile {
+            /// <summary>
+            /// Server address; BaseURL returns it only when CORE_BASE_URL is not set.
+            /// </summary>
+            public readonly string Url;
+            /// <summary>
+            /// This and the identifiers after it are read only through the getters of the outer
+            /// class, and none of them follows CORE_BASE_URL.
+            /// </summary>
+            public readonly string FirebaseAndroidApplicationId;
+            public readonly string FirebaseAPIKey;
+            public readonly string GCMSenderId;
+            public readonly string HockeyAppId;
+            public readonly string HockeyAppSecret;
+
+            public EnvironmentProfile(string url, string firebaseAndroidApplicationId, string firebaseAPIKey,
+                string gcmSenderId, string hockeyAppId, string hockeyAppSecret) {
+                Url = url;
+                FirebaseAndroidApplicationId = firebaseAndroidApplicationId;
+                FirebaseAPIKey = firebaseAPIKey;
+                GCMSenderId = gcmSenderId;
+                HockeyAppId = hockeyAppId;
+                HockeyAppSecret = hockeyAppSecret;
+            }
+        }
+
+        /// <summary>
+        /// One profile per environment. The arguments are all strings, so they are passed by name
+        /// to keep two of them from being swapped unnoticed.
+        /// </summary>
+        private static readonly Dictionary<Environment, EnvironmentProfile> Profiles = new Dictionary<Environment, EnvironmentProfile> {
+          { Environment.Local, new EnvironmentProfile(
+              url: "http://10.0.2.2:55555",
+              firebaseAndroidApplicationId: "YOUR_FIREBASE_APP_ID_DEV",
+              firebaseAPIKey: "YOUR_FIREBASE_API_KEY_DEV",
+              gcmSenderId: "YOUR_GCM_SENDER_ID_DEV",
+              hockeyAppId: "YOUR_HOCKEYAPP_ID_DEV",
+              hockeyAppSecret: "YOUR_HOCKEYAPP_SECRET_DEV") },
+          { Environment.Dev, new EnvironmentProfile(
+              url: "https://dev.studyservice.example",
+              firebaseAndroidApplicationId: "YOUR_FIREBASE_APP_ID_DEV",
+              firebaseAPIKey: "YOUR_FIREBASE_API_KEY_DEV",
+              gcmSenderId: "YOUR_GCM_SENDER_ID_DEV",
+              hockeyAppId: "YOUR_HOCKEYAPP_ID_DEV",
+              hockeyAppSecret: "YOUR_HOCKEYAPP_SECRET_DEV") },
+          { Environment.Prod, new EnvironmentProfile(
+              url: "https://www.studyservice.example",
+              firebaseAndroidApplicationId: "YOUR_FIREBASE_APP_ID_PROD",
+              firebaseAPIKey: "YOUR_FIREBASE_API_KEY_PROD",
+              gcmSenderId: "YOUR_GCM_SENDER_ID_PROD",
+              hockeyAppId: "YOUR_HOCKEYAPP_ID_PROD",
+              hockeyAppSecret: "YOUR_HOCKEYAPP_SECRET_PROD") }
         };
 
         /// <summary>
-        /// This and the identifier tables after it are read only through the getters below, each
-        /// indexed by CurrentEnvironment, so none of them follows CORE_BASE_URL.
-        /// </summary>
-        private static readonly Dictionary<Environment, string> FBDroidAppIds = new Dictionary<Environment, string> {
-          { Environment.Local, "YOUR_FIREBASE_APP_ID_DEV" },
-          { Environment.Dev, "YOUR_FIREBASE_APP_ID_DEV" },
-          { Environment.Prod, "YOUR_FIREBASE_APP_ID_PROD" }
-        };
-
-        private static readonly Dictionary<Environment, string> FBAPIKeys = new Dictionary<Environment, string> {
-          { Environment.Local, "YOUR_FIREBASE_API_KEY_DEV" },
-          { Environment.Dev, "YOUR_FIREBASE_API_KEY_DEV" },
-          { Environment.Prod, "YOUR_FIREBASE_API_KEY_PROD" }
-        };
-
-        private static readonly Dictionary<Environment, string> GCMSenderIds = new Dictionary<Environment, string> {
-          { Environment.Local, "YOUR_GCM_SENDER_ID_DEV" },
-          { Environment.Dev, "YOUR_GCM_SENDER_ID_DEV" },
-          { Environment.Prod, "YOUR_GCM_SENDER_ID_PROD" }
-        };
-
-        private static readonly Dictionary<Environment, string> HockeyAppIds = new Dictionary<Environment, string> {
-          { Environment.Local, "YOUR_HOCKEYAPP_ID_DEV" },
-          { Environment.Dev, "YOUR_HOCKEYAPP_ID_DEV" },
-          { Environment.Prod, "YOUR_HOCKEYAPP_ID_PROD" }
-        };
-
-        private static readonly Dictionary<Environment, string> HockeyAppSecrets = new Dictionary<Environment, string> {
-          { Environment.Local, "YOUR_HOCKEYAPP_SECRET_DEV" },
-          { Environment.Dev, "YOUR_HOCKEYAPP_SECRET_DEV" },
-          { Environment.Prod, "YOUR_HOCKEYAPP_SECRET_PROD" }
-        };
+        /// The profile of CurrentEnvironment, looked up once so that a missing one fails on first
+        /// use of this class. Static fields initialize in textual order, so this must stay below
+        /// Profiles and above every field whose initializer reads BaseURL.
+        /// </summary>
+        private static readonly EnvironmentProfile CurrentProfile = Profiles[CurrentEnvironment];
 
         /// <summary>
         /// The environment whose address and identifiers every getter below returns.
@@ -72,27 +94,27 @@
             // The CORE_BASE_URL environment variable, when set, points every route below at
             // another server; otherwise the address of CurrentEnvironment is used.
             // The routes read it once, when the class is first used.
-            get { return System.Environment.GetEnvironmentVariable("CORE_BASE_URL") ?? Urls[CurrentEnvironment]; }
-        }
-        /// <summary>
-        /// Like the getters after it, this is a dictionary lookup keyed by the compile-time
-        /// constant CurrentEnvironment, so switching environment means editing that constant and
-        /// rebuilding.
+            get { return System.Environment.GetEnvironmentVariable("CORE_BASE_URL") ?? CurrentProfile.Url; }
+        }
+        /// <summary>
+        /// Like the getters after it, this reads CurrentProfile, which is chosen by the
+        /// compile-time constant CurrentEnvironment, so switching environment means editing that
+        /// constant and rebuilding.
         /// </summary>
         public static string FirebaseAndroidApplicationId {
-            get { return FBDroidAppIds[CurrentEnvironment]; }
+            get { return CurrentProfile.FirebaseAndroidApplicationId; }
         }
         public static string FirebaseAPIKey {
-            get { return FBAPIKeys[CurrentEnvironment]; }
+            get { return CurrentProfile.FirebaseAPIKey; }
         }
         public static string GCMSenderId {
-            get { return GCMSenderIds[CurrentEnvironment]; }
+            get { return CurrentProfile.GCMSenderId; }
         }
         public static string HockeyAppId {
-            get { return HockeyAppIds[CurrentEnvironment]; }
+            get { return CurrentProfile.HockeyAppId; }
         }
         public static string HockeyAppSecret {
-            get { return HockeyAppSecrets[CurrentEnvironment]; }
+            get { return CurrentProfile.HockeyAppSecret; }
         }
 
         // Core
